The popup manager fails badly whenever something about a popup or its setup is wrong. A misspelled or misconfigured popup resource, a separator prefab that is unassigned or built wrong, a popup closed without ever being shown, or a front-check on an unparented popup all end in a bare NullReferenceException or ArgumentException with no hint of which popup or asset is at fault. Closing an unshown popup also quietly shifts the layer counter, which breaks Escape handling for the popups that are still open. Each of these cases should give a clear, specific error naming the popup or asset involved and leave the manager in a consistent state. Resource-loading messages should also use the manager's own log prefix.

The manager has one small job: create popups from resources, stack them over separators with increasing sorting orders, and tell callers which popup is on top. Every step chains calls without checking what comes back, so any setup mistake turns into an exception thrown from deep inside the manager with no context.

CreatePopupFromName is the first weak spot. It loads "Popups/"+name and casts the result with `as GameObject`. A missing asset and an asset that exists but is not a GameObject both end up as the same null, so both get the message "Popup not found for key". That message is misleading in the second case. The message also carries a "[FrozenPopups]" prefix, while the getter uses "[PopUpManager]". After the load, `popupPrefab.GetComponent<Popup>()` can return null if someone forgot the Popup component on the prefab root. GameObject.Instantiate(null) then throws an ArgumentException that says nothing about which resource was wrong. I want to load into a UnityEngine.Object first, so "not found" and "not a GameObject" get separate messages. I also want an explicit message and a null return when the Popup component is missing. The method already returns null on failure, so callers that cast with `as` see nothing new. I write UnityEngine.Object in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous. An empty name gets its own short message as well, since "Popups/" alone never names a popup.

Show comes next. Callers write `CreatePopupFromName(...) as SettingsPopup` and pass the result straight to Show. Any failure above, or a cast to the wrong type, therefore reaches Show as null. Today that null first fails at `_popup.BGColor()`, after a separator has already been instantiated and the layer index already incremented. The result is a stray full-screen separator and a counter that is one too high. Show should reject a null popup before it does anything, with a message that points at the likely cause.

The separator prefab is the other dependency of Show. If separatorPrefab is unassigned in the inspector, Instantiate throws. If the prefab lacks a root Canvas, or a PopupSeparator child with an Image, the chained GetComponent calls throw a NullReferenceException. I check separatorPrefab up front. After instantiating, I resolve the Canvas and the Image before touching currentLayerIdx. If either is missing, I destroy the separator and log which prefab is malformed and what it needs. For a well-built prefab the lookups run in the same order as today, with the same result: the canvas gets the next sorting order and the image gets BGColor. I pass `this` as the log context so that clicking the message selects the manager.

Done has the subtlest problem. It decrements currentLayerIdx unconditionally and then, inside the AnimateOut callback, reads `_popup.transform.parent.gameObject`. A popup that was never passed to Show has no parent, so the callback throws. Worse, the decrement has already happened. Take an example. Two popups are shown, getting sorting orders 3000 and 3001, and the counter stands at 3002. A third popup is then created and closed without Show. The counter drops to 3001. IsInFront for the real top popup now compares 3001 with 3000 and returns false, so Escape stops working on it, and the callback throws on top of that. With the new code, Done sees that the parent is null, logs an error naming the popup, and leaves the counter at 3002. It still animates the popup out, runs _onDone and destroys the popup, so the caller's flow continues.

For Done I capture the separator transform before the animation starts. In the normal case this is the same object the callback reads today. If the separator has been destroyed in the meantime, Unity's overloaded null comparison makes the guard skip SetActive instead of throwing a MissingReferenceException. A null popup passed to Done is logged and ignored. Today it decrements the counter and then throws, and _onDone never runs, so not running _onDone now matches the old outcome without corrupting the stack. I considered guarding against a popup being closed twice. That needs per-popup state, and it goes beyond making the existing failures readable, so I leave it out.

IsInFront is called from Popup's Escape handling and from PopupSeparator, and the tests assert it for shown popups. Today `GetComponentInParent<Canvas>()` returns null for a popup that is not under any canvas, and the comparison throws. A popup outside the managed stack is simply not in front, so returning false is correct. A warning names the popup so the misuse can still be found. A null popup also returns false, with an error. For shown popups the comparison is untouched, so the existing assertions still hold.

The getter's message changes from "[PopUpManager] Manager not found" to one that uses the same prefix as the rest of the file and says what is missing: a PopupManager in the loaded scene. The Instance lookup logic itself stays as it is.

I am not throwing custom exceptions. The file already reports problems with Debug.LogError and a null return, and callers rely on that style: they cast with `as` and do not catch anything. Logging with a context object fits Unity's workflow better than an exception trace that starts in lambda code.

The CreatePopupFromName doc comment gains a returns line saying null comes back when the resource cannot be used, so callers know to expect it. The other summaries remain accurate.

Tests should pin several cases. CreatePopupFromName with an unknown name returns null and logs the "not found" message. For a prefab without a Popup component, it returns null instead of throwing. Show(null) returns without leaving a separator behind, and a popup shown afterwards is still in front. Done on a never-shown popup still invokes _onDone and leaves an already shown popup in front. IsInFront on a freshly created, unshown popup returns false instead of throwing.

@@ -25,7 +25,7 @@
 				instance = FindObjectOfType<PopupManager>();
 				if(instance == null)
 				{
-					Debug.LogError("[PopUpManager] Manager not found");
+					Debug.LogError("[PopupManager] No PopupManager found in the loaded scene; popups cannot be created or shown.");
 				}
 			}
 			
@@ -46,9 +46,31 @@
 	/// <param name="_popup">Popup.</param>
 	public void Show(Popup _popup)
 	{
+		if(_popup == null)
+		{
+			Debug.LogError("[PopupManager] Show called with a null popup. Check that CreatePopupFromName succeeded and that the result was cast to the right popup type.", this);
+			return;
+		}
+
+		if(separatorPrefab == null)
+		{
+			Debug.LogError("[PopupManager] Cannot show popup '" + _popup.name + "': separatorPrefab is not assigned.", this);
+			return;
+		}
+
 		GameObject separator = Instantiate(separatorPrefab);
-		separator.GetComponent<Canvas>().sortingOrder = currentLayerIdx++;
-		separator.GetComponentInChildren<PopupSeparator>().GetComponent<Image>().color = _popup.BGColor();
+		Canvas separatorCanvas = separator.GetComponent<Canvas>();
+		PopupSeparator popupSeparator = separator.GetComponentInChildren<PopupSeparator>();
+		Image separatorImage = popupSeparator != null ? popupSeparator.GetComponent<Image>() : null;
+		if(separatorCanvas == null || separatorImage == null)
+		{
+			Debug.LogError("[PopupManager] Cannot show popup '" + _popup.name + "': separator prefab '" + separatorPrefab.name + "' needs a Canvas on its root and a PopupSeparator with an Image among its children.", this);
+			Destroy(separator);
+			return;
+		}
+
+		separatorCanvas.sortingOrder = currentLayerIdx++;
+		separatorImage.color = _popup.BGColor();
 		_popup.transform.SetParent(separator.transform, false);
 
 		SoundManager.Play(openFX);
@@ -63,11 +85,28 @@
 	/// <param name="_onDone">on done.</param>
 	public void Done(Popup _popup, Action _onDone)
 	{
-		currentLayerIdx--;
+		if(_popup == null)
+		{
+			Debug.LogError("[PopupManager] Done called with a null popup; nothing to close.", this);
+			return;
+		}
+
+		Transform separator = _popup.transform.parent;
+		if(separator == null)
+		{
+			Debug.LogError("[PopupManager] Done called for popup '" + _popup.name + "' that was never shown with Show; closing it without touching the popup stack.", _popup);
+		}
+		else
+		{
+			currentLayerIdx--;
+		}
 
 		_popup.AnimateOut( () =>
 		                  {
-			_popup.transform.parent.gameObject.SetActive (false);
+			if(separator != null)
+			{
+				separator.gameObject.SetActive (false);
+			}
 			
 			_onDone.SafeInvoke();
 			Destroy(_popup.gameObject);
@@ -80,16 +119,35 @@
 	/// Creates a popup from its resource name.
 	/// </summary>
 	/// <param name="name">Name.</param>
+	/// <returns>The new popup, or null if the resource is missing or is not a popup prefab.</returns>
 	public Popup CreatePopupFromName(string name)
 	{
-		GameObject popupPrefab = Resources.Load("Popups/"+name) as GameObject;
+		if(string.IsNullOrEmpty(name))
+		{
+			Debug.LogError("[PopupManager] CreatePopupFromName called with an empty popup name.");
+			return null;
+		}
+
+		UnityEngine.Object asset = Resources.Load("Popups/"+name);
+		if(asset == null)
+		{
+			Debug.LogError("[PopupManager] Popup not found for key: " + name + " (expected a prefab at Resources/Popups/" + name + ")");
+			return null;
+		}
+
+		GameObject popupPrefab = asset as GameObject;
 		if(popupPrefab == null)
 		{
-			Debug.LogError("[FrozenPopups] Popup not found for key: " + name);
+			Debug.LogError("[PopupManager] Resource Popups/" + name + " is a " + asset.GetType().Name + ", not a prefab.", asset);
 			return null;
 		}
 
 		Popup prefab = popupPrefab.GetComponent<Popup>();
+		if(prefab == null)
+		{
+			Debug.LogError("[PopupManager] Prefab Popups/" + name + " has no Popup component on its root.", popupPrefab);
+			return null;
+		}
 		Popup popup = GameObject.Instantiate(prefab);
 
 		return popup;
@@ -103,7 +161,18 @@
 	/// <param name="_popup">Popup.</param>
 	public bool IsInFront(Popup _popup)
 	{
+		if(_popup == null)
+		{
+			Debug.LogError("[PopupManager] IsInFront called with a null popup.", this);
+			return false;
+		}
+
 		Canvas canvas = _popup.GetComponentInParent<Canvas>();
+		if(canvas == null)
+		{
+			Debug.LogWarning("[PopupManager] Popup '" + _popup.name + "' is not under any Canvas; it was probably never shown with Show.", _popup);
+			return false;
+		}
 		return canvas.sortingOrder == currentLayerIdx-1;
 	}
 }
